Row 14 of the SAL calculation is always labelled with the work's general auction percentage, which is read once when the table is built. The amount in that row, however, is the sum of separate adjustments for each percentage actually found on the recorded items, each rounded on its own. When items carry their own percentages, the label is wrong and nobody can see how the total was reached. The label should name the percentages actually applied. Callers such as the SAL dialog also need a per-percentage breakdown showing the base amount and the rounded adjustment for each percentage.

Today the label of row 14 is built in Alloca as "Aumento/Ribasso d'Asta del " plus the work's percentage from GetPercAuRibAsta and " %". Nothing writes that label again. MakeZero resets only amounts, and CalcoloAumentoRibassoAsta writes only Importo2 into row 14. So the text always shows the general percentage the work had when the object was constructed.

The amount in that row comes from a different source. AddImportoSoggettoAuRibAsta groups each subject amount by the percentage passed with it. The books probably pass each item's own AuRibVoce, so a single SAL can mix percentages. CalcoloAumentoRibassoAsta walks those groups, skips the zero-percent ones, rounds each product to two decimals and sums them into t. It then throws the per-group results away. As a result the row can read "del -10 %" while its amount also includes a 5 % group. The one place that knows how the figure was reached keeps none of it.

Take the example the comments already use. There are groups of 1500 at -10 and 200 at 5, and suppose the work's general percentage is -10. Today row 14 says "Aumento/Ribasso d'Asta del -10 %" and holds -140, and -140 is not 10 % of the 1700 subject amount. After the change, row 14 says "Aumento/Ribasso d'Asta del -10 % / 5 %" and still holds -140. The breakdown gives two lines: percentage -10 with base 1500 and adjustment -150, and percentage 5 with base 200 and adjustment 10. The two adjustments add up exactly to the figure in row 14.

For the breakdown I want a small nested class in this file, DettaglioAumentoRibassoAsta, with Percentuale, ImportoSoggetto and ImportoAumentoRibasso. It is exposed through a read-only property VettoreDettaglioAumentoRibassoAsta, named like the existing VettoreDisplayCalcoloSal so the dialog can bind it as a grid source the same way.

I could instead publish the existing side list of TotaleLibroSicurezza. That type stores the percentage in a field called Sicurezza and the sum in Netto. It has no place for the rounded adjustment, and its names would confuse whoever shows it.

I also considered appending the breakdown as extra rows to the main table. That is not possible without breaking things. Every row is addressed by a fixed index, callers read index 13 directly, and inserting rows would shift everything after them. A separate list leaves the 23 rows and their order exactly as they are.

CalcoloAumentoRibassoAsta becomes the single place that fills the breakdown. It clears the list first and then adds one entry per group in the side list, in the order the percentages were first added. The rounding stays exactly as now: ValoreArrotondato set to two decimals, one rounding per nonzero group, and t as the sum of the rounded values. Each rounded value is also stored on its entry.

Zero-percent groups get an entry too, with an adjustment of 0. That way the bases in the breakdown add up to the row 11 gross, since AddImportoSoggettoAuRibAsta feeds row 11 and the group sum with the same amount. A user checking the table can then reconcile the two.

Because the list is cleared at the start of the method, the breakdown is assigned, like row 14, rather than accumulated. Row 15 keeps its current accumulating behaviour, and I will keep the comment that warns about calling the method twice without MakeZero.

The label rule is as follows. After the groups are processed, row 14's label is rebuilt from the nonzero percentages in the breakdown. Each one is formatted with ToString and " %" and joined with " / " after "Aumento/Ribasso d'Asta del ". A single percentage therefore gives exactly the text the constructor produces today, for example "Aumento/Ribasso d'Asta del -10 %". The only difference is that it names the percentage actually used.

When no nonzero group exists, either because nothing was added or because every item had 0, the label falls back to the work's general percentage. This is the same text Alloca builds, so a SAL with no adjustment looks as it does now. I will move that text into a private helper, DescrizioneAumentoRibassoAstaLavoro. Alloca and the fallback then cannot drift apart. The helper is still called from Alloca while _ptrLav is set, so the constructor comment about needing a work before Alloca stays true.

MakeZero has to undo what the calculation did. Besides zeroing amounts and clearing the side list, it now clears the breakdown and restores row 14's label to the work's percentage. Otherwise a dialog that resets and recalculates for another SAL could show the previous SAL's percentages until the new calculation runs.

Restoring the label also means a change to the work's general percentage is picked up at the next reset instead of only at construction. I will rewrite MakeZero's comment, which today says labels stay. Row 21's label set by CalcolaAnticipazione must still survive a reset, so only row 14 is restored.

The Init method gets the new field set to null alongside the others, and Alloca creates the empty list next to the side list. The property therefore never returns null once the object exists. That matters because the dialog binds lists right after construction and MakeZero. The header comment of the file describes the side list and the row usage, so I will extend it to mention the breakdown and the row 14 labelling.

Some edge cases need thought. Percentages are still matched with exact double equality, as today, so the breakdown has one entry per distinct value. The order follows first insertion, not sorted order. For the -10/5 example above, that means -10 comes first because its amounts were added first.

Negative percentages print with their sign through ToString, exactly as the current label does with GetPercAuRibAsta. No new formatting rule is introduced, and no new import is needed, because string.Join and List<string> are already reachable.

A test should cover several things. After adding (1000, -10), (500, -10) and (200, 5) and calling CalcoloAumentoRibassoAsta, the breakdown should have two entries: -10 with base 1500 and adjustment -150, and 5 with base 200 and adjustment 10. Row 14 should hold -140 with label "Aumento/Ribasso d'Asta del -10 % / 5 %". After MakeZero, the breakdown should be empty and the label back to the work's percentage. A third case should add only a zero-percent group and check that the label keeps the general form while the breakdown still lists the group with a zero adjustment.

@@ -4,8 +4,10 @@
  * methods, and derive the later rows in order. CalcoloAumentoRibassoAsta needs rows 13 and 15
  * already filled, and CalcolaTrattenute, CalcolaAnticipazione and CalcolaImportoImpresa all read
  * the finished net in row 15. Amounts subject to the auction adjustment are also grouped by
- * percentage in a side list, which only CalcoloAumentoRibassoAsta reads. Rows are reached by fixed
- * index everywhere, so the row order set in Alloca is part of how this class works.
+ * percentage in a side list, which only CalcoloAumentoRibassoAsta reads. That method keeps, for
+ * each percentage, the base and the rounded adjustment in a breakdown list callers can show, and
+ * labels row 14 with the percentages actually applied. Rows are reached by fixed index
+ * everywhere, so the row order set in Alloca is part of how this class works.
  */
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.Calcoli.Utility;
@@ -26,6 +28,30 @@
         /// holds the sum of the amounts added at that rate.
         /// </summary>
         private List<TotaleLibroSicurezza> _vectCalcoloAuRibAsta;
+        /// <summary>
+        /// One entry per auction percentage found by the last CalcoloAumentoRibassoAsta, in the
+        /// order the percentages were first added. Rebuilt on every call and emptied by MakeZero.
+        /// </summary>
+        private List<DettaglioAumentoRibassoAsta> _vectDettaglioAuRibAsta;
+
+        /// <summary>
+        /// One line of the auction adjustment breakdown: the percentage, the amount subject to it
+        /// and the adjustment it produced, rounded to two decimals as it enters row 14.
+        /// </summary>
+        public class DettaglioAumentoRibassoAsta
+        {
+            public double Percentuale { get; set; }
+            public double ImportoSoggetto { get; set; }
+            public double ImportoAumentoRibasso { get; set; }
+        }
+
+        public List<DettaglioAumentoRibassoAsta> VettoreDettaglioAumentoRibassoAsta
+        {
+            get
+            {
+                return _vectDettaglioAuRibAsta;
+            }
+        }
 
         public List<RigoDatiCalcoloSal> VettoreDisplayCalcoloSal
         {
@@ -52,12 +78,14 @@
             _ptrLav = null;
             _vectDisplayCalcoloSal = null;
             _vectCalcoloAuRibAsta = null;
+            _vectDettaglioAuRibAsta = null;
         }
 
         //----------------------------------------------------------------------
         private void Alloca()
         {
             _vectCalcoloAuRibAsta = new List<TotaleLibroSicurezza>();
+            _vectDettaglioAuRibAsta = new List<DettaglioAumentoRibassoAsta>();
             _vectDisplayCalcoloSal = new List<RigoDatiCalcoloSal>()
             {
                 // riga 0
@@ -135,7 +163,7 @@
                    // riga 14
                 new RigoDatiCalcoloSal()
                 {
-                    DescrizioneLibro = "Aumento/Ribasso d'Asta del " + _ptrLav.PtrFileDatiGeneraliLavoro.GetPercAuRibAsta().ToString() + " %"
+                    DescrizioneLibro = DescrizioneAumentoRibassoAstaLavoro()
                 },
                    // riga 15
                 new RigoDatiCalcoloSal()
@@ -185,11 +213,14 @@
         //-----------------------------------------------------------------
         public void MakeZero()
         {
-            // Only amounts are reset here. Labels stay, so a percentage label written into row 21
-            // by CalcolaAnticipazione is kept.
+            // Amounts are reset here, and row 14's label goes back to the work's percentage until
+            // CalcoloAumentoRibassoAsta runs again. Other labels stay, so a percentage label
+            // written into row 21 by CalcolaAnticipazione is kept.
             foreach (RigoDatiCalcoloSal t in _vectDisplayCalcoloSal)
                 t.MakeZeroImporti();
+            _vectDisplayCalcoloSal[14].DescrizioneLibro = DescrizioneAumentoRibassoAstaLavoro();
             _vectCalcoloAuRibAsta.Clear();
+            _vectDettaglioAuRibAsta.Clear();
         }
         //-------------------
         public void AddImportoLibro(TipoLibro tLibretto,double v)
@@ -260,22 +291,58 @@
            ValoreArrotondato oddArr = new ValoreArrotondato();
             oddArr.SetNumeroCifreDecimali(2);
             double t = 0;
+            // The breakdown is rebuilt, not accumulated, like row 14.
+            _vectDettaglioAuRibAsta.Clear();
             foreach (TotaleLibroSicurezza tlr in _vectCalcoloAuRibAsta)
             {
                 // Zero-percent groups add nothing. Each other group is rounded to two decimals
                 // before summing, so t can differ from rounding the grand total. With the groups
                 // above, 1500 × -10 / 100 = -150 and 200 × 5 / 100 = 10, so t = -140.
+                double importoAuRib = 0;
                 if (tlr.Sicurezza != 0)
                 {
                     oddArr.Arrotonda((tlr.Netto * tlr.Sicurezza) / 100);
-                    t+=oddArr.ValoreArrotondatoDouble;
+                    importoAuRib = oddArr.ValoreArrotondatoDouble;
+                    t += importoAuRib;
                 }
+                // Every group gets a breakdown entry, zero-percent ones included, so the bases
+                // add up to the row 11 gross and the adjustments add up to t.
+                _vectDettaglioAuRibAsta.Add(new DettaglioAumentoRibassoAsta()
+                {
+                    Percentuale = tlr.Sicurezza,
+                    ImportoSoggetto = tlr.Netto,
+                    ImportoAumentoRibasso = importoAuRib
+                });
              }
-            // Row 14 is assigned, but row 15 accumulates, so a second call without MakeZero would
-            // add row 13 and t into the net again.
+            // Row 14 is assigned, label and amount, but row 15 accumulates, so a second call
+            // without MakeZero would add row 13 and t into the net again.
+            _vectDisplayCalcoloSal[14].DescrizioneLibro = DescrizioneAumentoRibassoAstaApplicato();
             _vectDisplayCalcoloSal[14].Importo2=t;
             // Row 15 keeps the labour AddImportoLibro has already added as net.
             _vectDisplayCalcoloSal[15].Importo2 += _vectDisplayCalcoloSal[13].Importo2 + t;
+        }
+        //-------------------------------------------------------------------
+        private string DescrizioneAumentoRibassoAstaLavoro()
+        {
+            // The label built from the work's general percentage, used by Alloca, by MakeZero and
+            // when no nonzero percentage was applied.
+            return "Aumento/Ribasso d'Asta del " + _ptrLav.PtrFileDatiGeneraliLavoro.GetPercAuRibAsta().ToString() + " %";
+        }
+        //-------------------------------------------------------------------
+        private string DescrizioneAumentoRibassoAstaApplicato()
+        {
+            // Names the nonzero percentages of the breakdown in their order, for example
+            // "Aumento/Ribasso d'Asta del -10 % / 5 %". A single percentage gives the same form as
+            // the work's label.
+            List<string> percentuali = new List<string>();
+            foreach (DettaglioAumentoRibassoAsta d in _vectDettaglioAuRibAsta)
+            {
+                if (d.Percentuale != 0)
+                    percentuali.Add(d.Percentuale.ToString() + " %");
+            }
+            if (percentuali.Count == 0)
+                return DescrizioneAumentoRibassoAstaLavoro();
+            return "Aumento/Ribasso d'Asta del " + string.Join(" / ", percentuali);
         }
         //-------------------------------------------------------------------
         public void AddImportoNettoLavori(double v)
